The placement tests pin a quarter-turned footprint only at rotation 1. Rotations 0 and 2 appear with other sizes and snap settings, and rotation 3 appears only on an unsnapped square, where a wrong swap cannot show. A mistake in turning or snapping at 0, 2 or 3 would pass unnoticed. One building dropped at one point should be checked through every quarter turn.

The first placement test drops a 3 by 2 building at (5.3, 7.8) with rotation 1 and snapping on. It expects the size to swap to 2 by 3, the centre to snap to (5, 7.5), botLeft to be (4, 6) and topRight to be (5, 8). The other rotations appear only in the parity test, and each is tied to a different size. Rotation 2 is used with a 2 by 4 footprint. Rotation 3 is used with an unsnapped 2 by 2, which looks the same whether or not it swaps. So nothing shows that rotation 3 swaps like rotation 1, or that rotations 0 and 2 place the same building identically. The header comment speaks only of rotation 1.

I want one parameterised test that keeps the building and the drop point fixed and varies only the rotation. That way, any difference between the cases can only come from the turn. A [Theory] with four InlineData rows suits this. I prefer it to four more hand-written blocks in the first test, because those would repeat the same assertions and bury the symmetry. The expected values go in the rows, and the test body states the relationships between them.

The values come from the file's own rules. Under rotations 1 and 3 the footprint is 2 by 3. The even width snaps 5.3 to the corner 5, and the odd height snaps 7.8 to the tile centre 7.5. That gives botLeft (4, 6) and topRight (5, 8), the same as the existing test. Under rotations 0 and 2 the size stays 3 by 2. The odd width sends 5.3 to the tile centre 5.5, as 2.9 went to 2.5 in the parity test, and the even height rounds 7.8 to the corner 8. Subtracting half the size, (1.5, 1), gives botLeft (4, 7). topRight is then (6, 8), the last tile, following the same botLeft plus size minus one pattern as (4, 6) to (5, 8). That rotation 3 swaps the size is probably true, since the code most likely tests the rotation's parity, and pinning it down is the point of the test.

For each row I check the size, the centre, botLeft, and topRight computed from botLeft and the size. I also check that the six grid positions are distinct and that every one of them lies inside the box on both axes. The existing test checks only x, so adding y here closes the other half. The lambdas capture the theory parameters, which is fine in xunit.

The header currently says only that rotation 1 swaps width and height. After this test, that statement is true but incomplete. I reword it so that odd rotations, 1 or 3, swap the size and even rotations, 0 or 2, keep it. No existing assertion changes.

@@ -3,8 +3,8 @@
  * GridPosition, GridPosStruct, WorldPosition and the Unity vectors convert to one another. It also
  * covers value equality and ordering, GridLine sorting, the mapping of direction indices to
  * neighbours, and the ConnectionDirections bit set. Tile (x, y) covers world x..x+1 by y..y+1, so
- * its centre is at +0.5 on each axis. A rotation of 1 swaps width and height: size 3,2 becomes
- * 2,3.
+ * its centre is at +0.5 on each axis. An odd rotation, 1 or 3, swaps width and height: size 3,2
+ * becomes 2,3; an even rotation, 0 or 2, keeps it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,27 @@
             Assert.Equal((6f, 6f), XY(place.GetClosestWorldPosition(new WorldPosition(9, 2))));
             Assert.Equal((4.5f, 9f), XY(place.GetClosestWorldPosition(new WorldPosition(4.5f, 12))));
             Assert.Equal((4.2f, 7f), XY(place.GetClosestWorldPosition(new WorldPosition(4.2f, 7))));
+        }
+
+        [Theory]
+        [InlineData(0, 3, 2, 5.5f, 8f, 4, 7)]
+        [InlineData(1, 2, 3, 5f, 7.5f, 4, 6)]
+        [InlineData(2, 3, 2, 5.5f, 8f, 4, 7)]
+        [InlineData(3, 2, 3, 5f, 7.5f, 4, 6)]
+        public void EveryQuarterTurnPlacesTheSameFootprint(int rotation, int width, int height, float cx, float cy, int left, int bottom)
+        {
+            // The same 3 by 2 building at the same point. Odd rotations repeat the placement
+            // checked above; even ones keep the size, so width 3 snaps 5.3 to the tile centre 5.5
+            // and height 2 rounds 7.8 to the corner 8, giving botLeft (5.5 - 1.5, 8 - 1) = (4, 7).
+            var place = new MapObjectPositionCalc(new WorldPosition(5.3f, 7.8f), new GridPosition(3, 2), rotation, true);
+            Assert.Equal(new GridPosition(width, height), place.size);
+            Assert.Equal((cx, cy), XY(place.center));
+            Assert.Equal(new GridPosition(left, bottom), place.botLeft);
+            // topRight is the last tile: botLeft plus the size, less one on each axis.
+            Assert.Equal(new GridPosition(left + width - 1, bottom + height - 1), place.topRight);
+            Assert.Equal(6, place.gridPositions.Distinct().Count());
+            Assert.All(place.gridPositions, p => Assert.InRange(p.x, left, left + width - 1));
+            Assert.All(place.gridPositions, p => Assert.InRange(p.y, bottom, bottom + height - 1));
         }
 
         [Fact]
